Eleven-argument functions whose first four to seven arguments are fixed from a named option can today only be bound as something the option switches on or off, so the caller may get null back. Some steps always have to run, and the option should only tune their leading values. Please offer a way to bind such a function that always yields a delegate: with the option's values when the name is activated, with the caller's defaults otherwise, even if the name is deactivated. Cover all four argument counts and leave the existing methods' behaviour alone.

The binding methods here do two jobs at once. They decide whether a step is on, and they work out the values for its leading arguments. The summary on the four-default Activable says it plainly: it returns null when activar is null or lacks p_nombre, and otherwise the defaults fill whatever positions the option does not supply. That suits an optional step. It does not suit a step that always runs and merely lets the option adjust its first few values, because there the absence of an entry should mean "use the defaults" and not "there is no delegate".

A caller with such a step has to test the result of Activable and write a second lambda that repeats every default in the right order. With seven fixed arguments and four open ones, that is an easy place to swap two arguments of the same type without the compiler noticing. The header comment describes the existing methods as pairs differing only in how many leading arguments they fix, so the gap is the same for four, five, six and seven, and I want to close it for all four together.

I add a third method beside each pair, Configurable, with the same parameter list and return type as its Activable neighbour. Its body asks Activable for a delegate and, if that is null, falls back to a lambda that passes the caller's defaults straight to p_func. Reusing Activable matters more to me than the saved lines: the positional overlay and the conversion of values whose type differs from the default's are not written out a third time per argument count, and a tuned step can never resolve its values differently from an activated one.

Two other routes look tempting. An optional flag on Activable would avoid a new name, but these overloads are told apart by how many defaults follow p_func, so an extra trailing parameter on the four-default form could compete with the five-default form. Changing Activable itself to return a defaults delegate is worse, since null is its documented answer for a name that is not activated and callers probably rely on it to skip the step. A separate name leaves both concerns aside.

Take defaults 5, "a", true and 2.0. If activar holds the name with a single Parametros value of 7, Activable returns a delegate that calls p_func with 7, "a", true, 2.0 and then the seven open arguments, and Configurable hands back that same delegate. If activar lacks the name, Activable returns null and invoking the result directly throws a NullReferenceException. Configurable instead returns a delegate that calls p_func with 5, "a", true, 2.0 and the open arguments.

The dictionary of deactivated names needs a deliberate answer. The request binder builds Opciones with two sets of options, so a client can probably name any step in either one. For a step that is always on, a deactivation on its own must not remove it, so Configurable ignores it and binds the defaults; I say so in a comment because someone used to Desactivable would expect the reverse. When a name sits in both sets, whatever values Activable picks carry over unchanged, which keeps one precedence rule instead of two.

The fallback lambda needs no object array and no casts, since the defaults are already typed as TArg0 and onwards. A null default is therefore passed through as it is. The null-coalescing operator takes its type from Activable's return type, so the lambda converts to that delegate type without spelling it out. An exception while the option's values are being converted still surfaces when the delegate is requested, because Activable runs at that moment, and I do not want to hide a bad option value behind the defaults.

Tests should pin down, for each of the four argument counts, that the result is non-null when both dictionaries are null, when the name is only deactivated, and when it is activated. They should use a function that records all eleven arguments with distinct values, so that a misplaced position shows up. One more check that Activable still returns null for a name that is not activated guards the existing contract. The header comment also has to mention the new method, as it speaks only of pairs.

@@ -5,7 +5,8 @@
  * whether to return null. It then builds typed defaults, overlays the option's Parametros onto
  * them by position, converts any value whose runtime type differs from its default's, and captures
  * the merged array in the returned lambda. The four overload pairs differ only in how many leading
- * arguments they fix.
+ * arguments they fix. Ahead of each pair, Configurable fixes the same arguments for a step that
+ * is always on: it never returns null and binds the caller's defaults when activar lacks the name.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,19 @@
 {
     public partial class Opciones
     {
+        /// <summary>
+        /// Fixes arguments 0 to 3 of p_func for a step that always runs. Binds the same values as
+        /// the four-default Activable when activar has p_nombre, and the caller's defaults
+        /// otherwise, so the delegate over arguments 4 to 10 is never null.
+        /// </summary>
+        public Func<TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TResultado> Configurable<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TResultado>(string p_nombre, Func<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TResultado> p_func, TArg0 p_predeterminado0, TArg1 p_predeterminado1, TArg2 p_predeterminado2, TArg3 p_predeterminado3)
+        {
+            // Unlike Desactivable, a name listed only in desactivar does not switch the step off;
+            // it runs with the defaults.
+            return Activable(p_nombre, p_func, p_predeterminado0, p_predeterminado1, p_predeterminado2, p_predeterminado3) ??
+                ((p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10) => p_func(p_predeterminado0, p_predeterminado1, p_predeterminado2, p_predeterminado3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10));
+        }
+
         /// <summary>
         /// Fixes arguments 0 to 3 of p_func and returns a delegate over arguments 4 to 10. Returns
         /// null when activar is null or lacks p_nombre. The four defaults fill positions the option
@@ -115,6 +129,16 @@
         }
 
         /// <summary>
+        /// Five-default Configurable: binds arguments 0 to 4 from activar's entry or the defaults
+        /// and always returns a delegate over arguments 5 to 10.
+        /// </summary>
+        public Func<TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TResultado> Configurable<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TResultado>(string p_nombre, Func<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TResultado> p_func, TArg0 p_predeterminado0, TArg1 p_predeterminado1, TArg2 p_predeterminado2, TArg3 p_predeterminado3, TArg4 p_predeterminado4)
+        {
+            return Activable(p_nombre, p_func, p_predeterminado0, p_predeterminado1, p_predeterminado2, p_predeterminado3, p_predeterminado4) ??
+                ((p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10) => p_func(p_predeterminado0, p_predeterminado1, p_predeterminado2, p_predeterminado3, p_predeterminado4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10));
+        }
+
+        /// <summary>
         /// Five-default variant: binds arguments 0 to 4 and returns a delegate over arguments 5 to
         /// 10, with the same check and merging as the four-default Activable.
         /// </summary>
@@ -199,6 +223,16 @@
         }
 
         /// <summary>
+        /// Six-default Configurable: binds arguments 0 to 5 from activar's entry or the defaults
+        /// and always returns a delegate over arguments 6 to 10.
+        /// </summary>
+        public Func<TArg6, TArg7, TArg8, TArg9, TArg10, TResultado> Configurable<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TResultado>(string p_nombre, Func<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TResultado> p_func, TArg0 p_predeterminado0, TArg1 p_predeterminado1, TArg2 p_predeterminado2, TArg3 p_predeterminado3, TArg4 p_predeterminado4, TArg5 p_predeterminado5)
+        {
+            return Activable(p_nombre, p_func, p_predeterminado0, p_predeterminado1, p_predeterminado2, p_predeterminado3, p_predeterminado4, p_predeterminado5) ??
+                ((p_arg6, p_arg7, p_arg8, p_arg9, p_arg10) => p_func(p_predeterminado0, p_predeterminado1, p_predeterminado2, p_predeterminado3, p_predeterminado4, p_predeterminado5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10));
+        }
+
+        /// <summary>
         /// Six-default variant: binds arguments 0 to 5 and returns a delegate over arguments 6 to
         /// 10.
         /// </summary>
@@ -274,6 +308,16 @@
                 v_parametros = predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
             }
             return (p_arg6, p_arg7, p_arg8, p_arg9, p_arg10) => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4], (TArg5)v_parametros[5], p_arg6, p_arg7, p_arg8, p_arg9, p_arg10);
+        }
+
+        /// <summary>
+        /// Seven-default Configurable: binds arguments 0 to 6 from activar's entry or the defaults
+        /// and always returns a delegate over arguments 7 to 10.
+        /// </summary>
+        public Func<TArg7, TArg8, TArg9, TArg10, TResultado> Configurable<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TResultado>(string p_nombre, Func<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TResultado> p_func, TArg0 p_predeterminado0, TArg1 p_predeterminado1, TArg2 p_predeterminado2, TArg3 p_predeterminado3, TArg4 p_predeterminado4, TArg5 p_predeterminado5, TArg6 p_predeterminado6)
+        {
+            return Activable(p_nombre, p_func, p_predeterminado0, p_predeterminado1, p_predeterminado2, p_predeterminado3, p_predeterminado4, p_predeterminado5, p_predeterminado6) ??
+                ((p_arg7, p_arg8, p_arg9, p_arg10) => p_func(p_predeterminado0, p_predeterminado1, p_predeterminado2, p_predeterminado3, p_predeterminado4, p_predeterminado5, p_predeterminado6, p_arg7, p_arg8, p_arg9, p_arg10));
         }
 
         /// <summary>
